Make everything in the Skald window reachable. Tabs and page each have a fixed height, so a server that sends many sections, or one long section, gets rows squeezed into each other and cut off at the edge. The tabs also don't answer the mouse, so only the first section can be read. Both columns should keep rows at their natural height from the top and scroll by wheel or bar when they overflow. Clicking a tab should open its section at the top; fresh data for the same section must keep the reader's place. While open, the window should catch the pointer over it.

The window is two columns made by Area, each a RectTransform with a VerticalLayoutGroup pinned to a fraction of the root. The group lives on the pinned rectangle itself, so the column's height comes from the window and never from what is in it. The page gets a RectMask2D on that same rectangle, which hides whatever spills over but offers no way to bring it back.

A VerticalLayoutGroup made from code controls its children's height and expands them to fill by default. Taking the root's sizeDelta at face value, 640 units less two insets of 16 leaves 608. With 40 sections, each tab asks for 30 and the column would need 1200, so the group shrinks every tab to 15.2 units. The labels are drawn at size 18, so neighbouring titles run into each other. With four sections the opposite happens: each tab is stretched to 152 units and the titles float far apart.

The second problem sits in Build. The root is created with a Canvas and an Image but no GraphicRaycaster, and Unity delivers pointer events to a canvas only through a raycaster on it. The onClick listener that sets _page therefore never runs from a mouse click. Scrolling depends on the same event path, so a ScrollRect alone would be just as deaf. The two faults belong together: the purpose is reaching all the content.

I considered shrinking the font or splitting long sections over several tabs. The first only moves the limit, and the second means deciding where a section's text may be broken, which is the business of whoever draws it. A scrolling column needs no knowledge of the content, and UnityEngine.UI, which the file already uses, provides ScrollRect and Scrollbar.

Inside Area I separate three roles that share one rectangle today. The frame keeps the anchors and the 16-unit insets and carries the ScrollRect. A viewport fills it and does the clipping. A list hangs from the viewport's top edge and grows through a ContentSizeFitter set to the preferred height. Area returns the list, so _tabs and _content are still the RectTransforms that rows are put into, and the call to ProgressBars.Render keeps its form. The mask has to leave the page's content: on a rectangle that grows with its rows it would clip nothing. Giving it to both columns also stops a long tab list from running out of the window.

With 40 sections the list is now 1200 units high, each tab keeps its 30, and 592 units can be scrolled. With four sections the list is 120 high, the tabs sit together at the top and the bar hides itself. That tighter stacking is a visible change, and the task asks for it. It also means a row with no preferred height of its own would collapse instead of being stretched. The rows ProgressBars builds probably carry one, as the tabs do, but that has to be checked in the running window.

For the pointer, the root gains a GraphicRaycaster. A side effect is that the root's Image, which covers the window, now catches clicks that used to fall through to whatever is behind. For an open panel that is the right behaviour, and the task says so. An EventSystem is needed too; the game's own interface presumably has one running, since the panel can be opened from an inventory button.

Each tab object has only a RectTransform, a LayoutElement and a Button today, so it offers no graphic of its own for a ray to hit. I give it an Image in Color.clear, which draws nothing but still receives rays, so the whole 30-unit strip is clickable and not just the letters. The label stays the button's targetGraphic. I also stretch the label over its tab. Left at its own default size it could be wider than the column, and the new mask would then shave the start of a left-aligned title.

The frame gets the same kind of clear Image, so the wheel works over gaps between rows as well. Events that land on a tab travel up through its parents to the ScrollRect on the frame, so wheeling over the tabs needs nothing further. The scrollbar is a child of the frame but not of the list. That matters because the list's children are treated as rows, and anything else placed there would be laid out among them and could be cleared with them.

Then there is the scroll position. PanelClient calls Refresh, probably each time a reply arrives, so jumping to the top on every call would pull the page away from someone reading. Never resetting is wrong as well: a reader 300 units down one section who clicks another would land in the middle of it. I remember the title of the section last drawn and move the list to zero only when the title differs. Comparing titles and not _page also covers a reply in which a different section has taken over the same index.

As an example, a reader is 300 units down a page and new figures arrive for the same section: the title matches and the offset stays 300. If that page has become only 700 units high, the 608-unit viewport leaves 92 to scroll, and the Clamped movement type pulls the offset back to 92. I switch inertia off so that no leftover speed carries into a newly chosen section after the offset has been set to zero. Reset clears the remembered title along with the lists, since a rebuilt window starts at the top anyway.

One tab height is now named RowHeight because the wheel step uses it too, so a wheel delta of one moves the list by one tab. How large a delta the game's input module reports for a notch may vary, so the feel should be tried by hand. The bar sits from 4 to 10 units outside the frame, within the 16-unit margin, and takes no width from the rows. I choose AutoHide over the variant that also resizes the viewport, so the text does not rewrap when the bar comes and goes.

A test in a running client should pin down a few things. With 40 sections every tab is 30 units high and the last can be scrolled to and clicked. Choosing another tab from an offset of 300 gives an offset of zero. Calling Refresh with the same section leaves the offset alone, and with a shorter page it ends inside the range. Finally, Reset followed by Open should give a window whose columns start at the top.

@@ -24,6 +24,11 @@
     private static RectTransform _content;
     private static TMP_FontAsset _font;
     private static int _page;
+    // Title of the section drawn last, to tell fresh figures from a change of section.
+    private static string _shown;
+
+    // Height of one tab, and how far one step of the wheel moves a column.
+    private const float RowHeight = 30f;
 
     public static bool IsOpen => _root != null && _root.activeSelf;
 
@@ -32,6 +37,7 @@
         if (_root != null) Object.Destroy(_root);
         _root = null;
         _tabs = _content = null;
+        _shown = null;
         _page = 0;
     }
 
@@ -78,14 +84,27 @@
             // A per-iteration copy: the lambda would otherwise capture the shared loop variable
             // and see its final value.
             int page = i;
-            var tab = new GameObject("Tab", typeof(RectTransform), typeof(LayoutElement));
+            var tab = new GameObject("Tab", typeof(RectTransform), typeof(LayoutElement), typeof(Image));
             tab.transform.SetParent(_tabs, false);
-            tab.GetComponent<LayoutElement>().preferredHeight = 30f;
+            tab.GetComponent<LayoutElement>().preferredHeight = RowHeight;
+            // Draws nothing, but makes the whole strip clickable rather than the letters alone.
+            tab.GetComponent<Image>().color = Color.clear;
             var label = Label(tab.transform, _font, entries[i].Key, 18,
                 i == _page ? new Color(1f, 0.82f, 0.38f) : new Color(0.6f, 0.57f, 0.52f), TextAlignmentOptions.Left);
+            // Fills the tab, so the column's mask does not cut into the title.
+            label.rectTransform.anchorMin = Vector2.zero; label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = label.rectTransform.offsetMax = Vector2.zero;
             var button = tab.AddComponent<Button>();
             button.targetGraphic = label;
             button.onClick.AddListener(() => { _page = page; Refresh(); });
+        }
+
+        // Another section starts at its top; fresh figures for the same one keep the reader's place.
+        string section = entries.Count > 0 ? entries[_page].Key : null;
+        if (section != _shown)
+        {
+            _content.anchoredPosition = Vector2.zero;
+            _shown = section;
         }
 
         // With no entries, the page is drawn from an empty string.
@@ -115,7 +134,9 @@
         // The game's own font, where there is one.
         _font = Resources.FindObjectsOfTypeAll<TMP_FontAsset>().FirstOrDefault();
 
-        _root = new GameObject("SkaldWindow", typeof(RectTransform), typeof(Canvas), typeof(CanvasRenderer), typeof(Image));
+        // Without the raycaster neither clicks nor the wheel reach anything on this canvas.
+        _root = new GameObject("SkaldWindow", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster),
+            typeof(CanvasRenderer), typeof(Image));
         var rect = _root.GetComponent<RectTransform>();
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
         rect.sizeDelta = new Vector2(900f, 640f);
@@ -123,18 +144,67 @@
 
         _tabs = Area("Tabs", new Vector2(0f, 0f), new Vector2(0.25f, 1f));
         _content = Area("Page", new Vector2(0.25f, 0f), new Vector2(1f, 1f));
-        // Clips page content to its area.
-        _content.gameObject.AddComponent<RectMask2D>();
-    }
-
+    }
+
+    /// <summary>Builds a scrolling column and returns the list inside it, which holds only rows.</summary>
     private static RectTransform Area(string name, Vector2 min, Vector2 max)
     {
-        var go = new GameObject(name, typeof(RectTransform), typeof(VerticalLayoutGroup));
-        go.transform.SetParent(_root.transform, false);
+        var frame = Child(_root.transform, name, min, max, typeof(Image), typeof(ScrollRect));
+        // Insets each area by 16 units from its anchored fraction of the window.
+        frame.offsetMin = new Vector2(16f, 16f); frame.offsetMax = new Vector2(-16f, -16f);
+        // Draws nothing, but catches the wheel between the rows.
+        frame.GetComponent<Image>().color = Color.clear;
+
+        // Clips the list to its area.
+        var viewport = Child(frame, "Viewport", Vector2.zero, Vector2.one, typeof(RectMask2D));
+
+        // Hangs from the top edge and grows downwards with its rows.
+        var list = Child(viewport, "List", new Vector2(0f, 1f), Vector2.one,
+            typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+        list.pivot = new Vector2(0.5f, 1f);
+        list.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        var scroll = frame.GetComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = list;
+        scroll.horizontal = false;
+        // Clamped pulls the list back into range when a refresh makes it shorter.
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        // No leftover speed may carry over into a newly chosen section.
+        scroll.inertia = false;
+        scroll.scrollSensitivity = RowHeight;
+        scroll.verticalScrollbar = Bar(frame);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return list;
+    }
+
+    private static Scrollbar Bar(RectTransform frame)
+    {
+        var track = Child(frame, "Scrollbar", new Vector2(1f, 0f), Vector2.one, typeof(Image), typeof(Scrollbar));
+        // Lies in the margin beside the area, so the rows keep their full width.
+        track.offsetMin = new Vector2(4f, 0f); track.offsetMax = new Vector2(10f, 0f);
+        track.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.06f);
+
+        var handle = Child(track, "Handle", Vector2.zero, Vector2.one, typeof(Image));
+        var image = handle.GetComponent<Image>();
+        image.color = new Color(0.6f, 0.57f, 0.52f);
+
+        var bar = track.GetComponent<Scrollbar>();
+        bar.handleRect = handle;
+        bar.targetGraphic = image;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
+    private static RectTransform Child(Transform parent, string name, Vector2 min, Vector2 max,
+                                       params System.Type[] parts)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        foreach (var part in parts) go.AddComponent(part);
         var rect = go.GetComponent<RectTransform>();
         rect.anchorMin = min; rect.anchorMax = max;
-        // Insets each area by 16 units from its anchored fraction of the window.
-        rect.offsetMin = new Vector2(16f, 16f); rect.offsetMax = new Vector2(-16f, -16f);
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
         return rect;
     }
 }
